The world scene setup builds its scene model, camera controller and gesture listener by spelling out the same create, parent and attach steps three times. Each new child object repeats that boilerplate, which is easy to get subtly wrong. The setup should read as one step per child, with identical results.

CreateScene builds three children of the root the same way: it makes a new GameObject with a fixed name, sets its transform.parent to rootTransform, and adds one component. That component is SceneModel, WorldCameraController or WorldGestureListener. Only the name and the component type differ. Each time, the intermediate GameObject variable (sceneModelObject, cameraControllerObject, gestureListenerObject) is used only for those three statements and then dropped. The component is the only thing the rest of the method needs. The repetition hides the real work, which is the calls to Create and AttachCameraController. It also invites a copy-paste slip, such as parenting a new child to the wrong transform.

I will fold the pattern into one private generic method, CreateChild<T>. It takes the object name and the parent transform, constrains T to Component, and returns the added component. The call sites then become one line per child, followed by that child's own setup call. I keep the parent as a parameter rather than reading m_rootObject inside the helper, so the helper does not depend on the order in which state is set. I thought about also folding the repeated Init and SetParent pairs on the singletons. Their generic constraints live in the Singleton class, though, and MapDataManager and PoolManager break the pattern. The gain there is smaller and riskier, so I leave those lines alone.

Behaviour must stay the same. The object names are still "SceneModel", "WorldCameraController" and "WorldGestureListener". Each is still parented to rootTransform before its component is added, and creation order is unchanged. So the camera controller still exists before gestureListener.AttachCameraController and WorldMap.Init receive it. SceneManager adds this component as SceneWorld, and nothing outside the class touches these private locals, so no caller notices a difference.

For example, entering the scene today yields root/SceneModel, root/WorldCameraController and root/WorldGestureListener, each carrying its one component. The same hierarchy results after the refactor. Leave still destroys root and all three children together. A check worth keeping would load the world scene and confirm those three named children sit directly under root, each with its expected component.

@@ -42,20 +42,14 @@
             Transform rootTransform = m_rootObject.transform;
             rootTransform.parent = transform;
 
-            GameObject sceneModelObject = new GameObject("SceneModel");
-            sceneModelObject.transform.parent = rootTransform;
-            SceneModel sceneModule = sceneModelObject.AddComponent<SceneModel>();
+            SceneModel sceneModule = CreateChild<SceneModel>("SceneModel", rootTransform);
             sceneModule.Create((uint)EBattlefieldType.World);
 
-            GameObject cameraControllerObject = new GameObject("WorldCameraController");
-            cameraControllerObject.transform.parent = rootTransform;
-            WorldCameraController cameraController = cameraControllerObject.AddComponent<WorldCameraController>();
+            WorldCameraController cameraController = CreateChild<WorldCameraController>("WorldCameraController", rootTransform);
             WorldSceneCameraInfo cameraControllerInfo = Singleton<ConfigManager>.Instance.WorldSceneCameraConfig.GetInfo();
             cameraController.Create(cameraControllerInfo, Camera.main.transform);
 
-            GameObject gestureListenerObject = new GameObject("WorldGestureListener");
-            gestureListenerObject.transform.parent = rootTransform;
-            WorldGestureListener gestureListener = gestureListenerObject.AddComponent<WorldGestureListener>();
+            WorldGestureListener gestureListener = CreateChild<WorldGestureListener>("WorldGestureListener", rootTransform);
             gestureListener.AttachCameraController(cameraController);
 
             Singleton<WorldBuildingManager>.Instance.Init();
@@ -83,6 +77,13 @@
             Singleton<SoundManager>.Instance.SwitchBKMusic(EBKMusicType.WorldBKMusic);
         }
 
+        private T CreateChild<T>(string name, Transform parent) where T : Component
+        {
+            GameObject childObject = new GameObject(name);
+            childObject.transform.parent = parent;
+            return childObject.AddComponent<T>();
+        }
+
         private void DestroyScene()
         {
             // The null check lets Leave run twice, or before Enter, without error.
